Some of the service tests can pass without the thing they are named for. The unreachable-server reset test types a made-up code, so a server that still answers and refuses that code passes its password half just as well as a failed connection does. Its code request half never checks that no code was issued. The store image test never rules out that the first image came from a leftover cache file instead of a download. Each of these tests should fail when its request goes the wrong way. All present checks must stay.

The unreachable-server test sets ServerAddress to loopback port 1, types the code 123456 with a new password, and waits for Ok to become clickable. It clicks Ok, waits for the code step, and only at the very end asserts that Api.Passwords is empty. Nothing there says why the Ok appeared. The wait accepts any message that offers that button.

The typed code is the real cause. RequestResetCode returns the code the server issued, but this test throws it away and types 123456, which is almost certainly not that code. Suppose the client ignored the new ServerAddress and the request still arrived. The server would presumably refuse 123456 with "The code is wrong.", offer Ok, and store no password. Under the present lines the password half of that run is green, though no connection failed. If I type the issued code instead, the same run sets the password to secret, so no error Ok should come up and the password store is no longer empty.

So I keep the returned code and type it. Once Ok is listed I also assert that "The code is wrong." is not shown, which separates a refusal from a failed connection by its text. I assert the empty Api.Passwords right after the code step returns as well as at the end, so that a failure points at the half that caused it. I would rather not wait for the exact connection error text: I don't know its wording from these lines, and a guessed message would make the test brittle.

The second half has a related gap. It asks for a code for the same player address that already has one, and afterwards checks only that the login panel is back and that no password exists. A request that got through would replace or repeat an entry that is already there, so comparing the stored code proves little if the server happens to issue the same one twice. Asking for a name that has not been used, guest, gives a cleaner signal: if the server accepts it, a second entry appears in Api.ResetCodes. With the server out of reach, the only key must still be Email. I also check that ResetPasswordButton is not clickable at the end, because the login panel and not the code step is the promised destination.

Asking for a second name means the same run of typing steps with one part different. I put those steps in a small helper that takes the first part of the address, and RequestResetCode calls it with player after opening the options. The order of steps stays as it is; they are only spread over two Do calls, which the tests already make one after another. The comment on Email says RequestResetCode types the three parts itself, so its wording has to follow.

The store image test has the same kind of hole. It opens the DLC screen, waits for a texture, and asserts that pack1.png exists under iapcache. If that file is already there, the client probably loads it and both checks pass with no download at all. Another test here also opens the DLC screen, so a leftover depends on the order of the tests, unless the base class hands out a fresh data folder each time, which still has to be checked. Clearing the file is right either way.

I delete the file after Start and before the DLC click, since persistentDataPath may only be settled once the client has started. File.Delete throws when the directory is missing, so I look with File.Exists first. I prefer deleting to asserting that the file is absent, because the assert would turn a harmless leftover into a failure. With a leftover pack1.png, the present lines can be satisfied by the old file; with the new ones, the existence check can only be met by a file written after the delete.

The second part of the image test can stay. It cuts off the server, clears the texture and expects the image back at once, and now the file it relies on is one this test has seen being written. What remains to confirm is that the images load when the DLC screen opens and not already during Start; the second visit to that screen suggests they do.

@@ -24,7 +24,7 @@
     public class ServicesTests : OnlineTestBase
     {
         /// <summary>
-        /// Must match the three parts that RequestResetCode types ("player", "example", "org"),
+        /// Must match the address that RequestResetCode asks a code for ("player", "example", "org"),
         /// because the server's codes and passwords are looked up by this address.
         /// </summary>
         const string Email = "player@example.org";
@@ -78,20 +78,28 @@
         public void AResetThatCantReachTheServerGoesBackAfterOk()
         {
             Start();
-            RequestResetCode();
+            string code = RequestResetCode();
             // Nothing answers on loopback port 1, so from here on every request to the server
             // fails to connect.
             client::SRManager.Instance.ServerAddress = "http://127.0.0.1:1/";
-            Do("type CodeTextField 123456", "type PasswordTextField secret", "type RepeatTextField secret", "click ResetPasswordButton");
+            // The issued code is typed, so a request that got through would set the password. A
+            // wrong code would be refused with an Ok as well and pass for a failed connection.
+            Do("type CodeTextField " + code, "type PasswordTextField secret", "type RepeatTextField secret", "click ResetPasswordButton");
             Until(() => Listed("click").Contains("Ok"));
+            Assert.DoesNotContain("The code is wrong.", Show());
             Do("click Ok");
             Until(() => Listed("click").Contains("ResetPasswordButton"));
-            // Leaves the code step and asks for a new code while the server is still unreachable,
-            // which leads to the second Ok.
-            Do("click ResetPasswordStep2/CancelButton", "click ForgotPasswordButton", "type EmailTextField1 player", "type EmailTextField2 example", "type EmailTextField3 org", "click RequestCodeButton");
+            Assert.Empty(Api.Passwords);
+            // Leaves the code step and asks for a code for another address while the server is
+            // still unreachable, which leads to the second Ok.
+            Do("click ResetPasswordStep2/CancelButton");
+            AskForResetCode("guest");
             Until(() => Listed("click").Contains("Ok"));
             Do("click Ok");
             Until(() => Listed("click").Contains("ForgotPasswordButton"));
+            Assert.DoesNotContain("ResetPasswordButton", Listed("click"));
+            // Only the address that asked before the server was cut off has a code.
+            Assert.Equal(Email, Api.ResetCodes.Single().Key);
             Assert.Empty(Api.Passwords);
         }
 
@@ -99,11 +107,18 @@
         public void AStoreImageComesFromTheServerAndThenFromTheCache()
         {
             Start();
+            // A file left by an earlier visit to the DLC screen could fill the image without any
+            // download, so it goes first.
+            string cached = Path.Combine(Application.persistentDataPath, "iapcache", "pack1.png");
+            if (File.Exists(cached))
+            {
+                File.Delete(cached);
+            }
             Do("click DLCButton");
             RawImage image = Host.Find("Pack1/Image").GetComponent<RawImage>();
             Until(() => image.texture != null);
             // The downloaded image is stored as iapcache/pack1.png under persistentDataPath.
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "iapcache", "pack1.png")));
+            Assert.True(File.Exists(cached));
             client::SRManager.Instance.ServerAddress = "http://127.0.0.1:1/";
             // With the server cut off and the texture cleared, the image can only come back from
             // the cache file; there is no Until before the assert, so it must be set by the time
@@ -132,10 +147,17 @@
             }
         }
 
+        /// <summary>Opens the reset from the login panel and asks for a code for the given name at example.org; doesn't wait for the answer.</summary>
+        void AskForResetCode(string name)
+        {
+            Do("click ForgotPasswordButton", "type EmailTextField1 " + name, "type EmailTextField2 example", "type EmailTextField3 org", "click RequestCodeButton");
+        }
+
         /// <summary>Opens the reset from the login panel in the options and asks for a code; returns the code that the server issued.</summary>
         string RequestResetCode()
         {
-            Do("click OptionsButton", "click ForgotPasswordButton", "type EmailTextField1 player", "type EmailTextField2 example", "type EmailTextField3 org", "click RequestCodeButton");
+            Do("click OptionsButton");
+            AskForResetCode("player");
             // ResetPasswordButton appears once the server has issued the code, which is then read
             // from its codes by email.
             Until(() => Listed("click").Contains("ResetPasswordButton"));
